Loading an image record and saving it again silently resets several of its stored fields. `GetItem` never reads the spare flags, the recycle and delete flags, the spare URL or the current index. `Update` writes all of them back from the model. A plain load, edit the title, save cycle therefore sends false, zero or empty for those columns and wipes what the row held, for example pulling a recycled image out of the recycle bin. `GetItem` should fill every field that `Update` persists, so that a round trip leaves untouched columns unchanged.

`GetItem` builds an `M_Image` from the row returned by `InfoOper.GetInfo("Sytavex_Image", imgId)`. It copies identifiers, titles, paths and counters, and parses bit columns such as `IsDissent`, `IsTop` and `IsImgZoom` by comparing the text with "1" or "true". `Update` then sends a fixed list of 38 parameters to `Proc_Image_Update`. That list includes `@Spare1`, `@Spare2`, `@IsRecyle`, `@Spare3`, `@SpareForUrl`, `@IsDelete` and `@CurIndex`. None of these seven is ever assigned in `GetItem`, so they keep whatever the model's defaults are, probably false, zero and null. Every update built from a loaded model writes those defaults over the stored values.

The effect is concrete. Say a row has `IsRecyle` = 1, `IsDelete` = 0 and `SpareForUrl` = "a.html". Today `GetItem` returns `IsRecyle` false and `SpareForUrl` null. If the caller only changes `Title` and calls `Update`, the procedure receives `@IsRecyle` = 0, so the image leaves the recycle bin. `@SpareForUrl` goes out as a null value, which either clears the column or makes the procedure complain about a missing argument. After the fix, `GetItem` returns `IsRecyle` true and `SpareForUrl` "a.html", and the same update writes them back unchanged.

I could instead make `Update` skip these parameters, or reread the row inside `Update` and merge. Either would change the stored procedure contract or add a second query to every save. Both are worse than the root fix: the loader should load what the saver saves. Nothing about `Add`, `Update` or the procedure names changes.

The one real uncertainty is the shape of the row from `InfoOper.GetInfo`. It reads the base table name, so these columns are probably present. But `GetItem` indexes columns directly, and indexing a column that does not exist throws. Throwing would turn a silent data loss into a hard failure for every read. So each new read first checks `dr.Table.Columns.Contains(...)`. When the column is absent, or a bit or `CurIndex` column holds DBNull (whose `ToString()` is ""), the model keeps its current value. The behaviour in that case is then exactly today's.

The five bit columns share one parsing rule. I will put it in a small private static helper instead of copying the sixteen-line `IsDissent` block five more times. The helper takes the row, the column name and a fallback, and returns the parsed bit. It accepts "1" or a case-insensitive "true" as true, matching the existing blocks. Passing the model's own property as the fallback keeps the model default whenever nothing usable is stored. I leave the existing `IsDissent`, `IsTop` and `IsImgZoom` blocks alone, because rewriting them is not needed for this fix.

`CurIndex` follows the pattern already used for `ClickNum` and `StatusId`: it is parsed with `Utils.StrToInt(..., 0)` only when the text is non-empty. `SpareForUrl` is copied as a string like `FilePath`. I place it next to `FilePath` so the string columns stay together, and `CurIndex` goes next to the other columns at the end.

`Attribute` is already read and sent by `Update`, so it needs nothing. `Add` does not take `Attribute` at all, but that is a separate question about the insert procedure's signature, and I will not touch it here.

A test should load a row with `IsRecyle` = 1, `Spare2` = 1, `SpareForUrl` set and `CurIndex` = 3, call `GetItem`, then `Update` with only `Title` changed, and assert that those columns are unchanged in the database. A second case should use a row where those columns are NULL and check that the model still carries its defaults. A third should feed `GetItem` a row lacking one of the columns and confirm it still returns a model without throwing.

@@ -174,6 +174,13 @@
 
             }
 
+            //读取更新时会回写的位字段，避免读取后更新把原值覆盖为默认值
+            model.Spare1 = GetBitValue(dr, "Spare1", model.Spare1);
+            model.Spare2 = GetBitValue(dr, "Spare2", model.Spare2);
+            model.Spare3 = GetBitValue(dr, "Spare3", model.Spare3);
+            model.IsRecyle = GetBitValue(dr, "IsRecyle", model.IsRecyle);
+            model.IsDelete = GetBitValue(dr, "IsDelete", model.IsDelete);
+
             if (dr["IsTop"].ToString() != "")
             {
                 if (dr["IsTop"].ToString() == "1" || dr["IsTop"].ToString().ToLower() == "true")
@@ -265,6 +272,10 @@
 
             }
             model.FilePath = dr["FilePath"].ToString();
+            if (dr.Table.Columns.Contains("SpareForUrl"))
+            {
+                model.SpareForUrl = dr["SpareForUrl"].ToString();
+            }
             model.TagIdStr = dr["TagIdStr"].ToString();
             model.TagNameStr = dr["TagNameStr"].ToString();
             model.ContentImg = dr["ContentImg"].ToString();
@@ -273,8 +284,25 @@
             model.Dir = dr["Dir"].ToString();
             model.FileName = dr["FileName"].ToString();
             model.ImgFileName = dr["ImgFileName"].ToString();
+            if (dr.Table.Columns.Contains("CurIndex") && dr["CurIndex"].ToString() != "")
+            {
+                model.CurIndex = Utils.StrToInt(dr["CurIndex"].ToString(), 0);
+            }
 
             return model;
+        }
+
+        /// <summary>
+        /// 读取位字段，列不存在或为空时返回默认值
+        /// </summary>
+        private static bool GetBitValue(DataRow dr, string columnName, bool defaultValue)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+                return defaultValue;
+            string value = dr[columnName].ToString();
+            if (value == "")
+                return defaultValue;
+            return value == "1" || value.ToLower() == "true";
         }
         #region
         /// <summary>
